Loading settings from Configuration wipes out values the object already holds. If FtpAddress, RemotePath or Client is missing from the configuration, the value becomes an empty string, even when the server was given to the constructor. The FTP username and password passed to a constructor are also replaced by whatever the base class holds, which may be nothing. A configured export can then try an empty server or empty credentials. Loading from Configuration should change only what is actually configured. Explicit calls to UpdateFtpSettings and the long UpdateSettings overload should behave as they do now.

The parameterless UpdateSettings override reads three settings from Configuration: FtpAddress, RemotePath and Client. Each missing one falls back to an empty string through `?? ""`. It then calls UpdateFtpSettings, which unconditionally sets ftp.FTPServerAddress, sets RemotePath, and copies this.Username and this.Password into the FTP client. Finally it sets Client.

This is a problem for the constructors that take a server, username and password. They hand those values straight to `new FtpUtility(strFtpServer, strUsername, strPassword)` and nowhere else. The base class's Username and Password are never touched by them. So building a VelveTia with credentials and then loading settings from Configuration has two bad effects. The server is overwritten with "" if FtpAddress is not configured. The credentials are overwritten with whatever the base class holds, which for an object that never went through the long overload is probably empty.

Here is an example. Suppose the object is constructed with server "S", user "U" and password "P", and the configuration has RemotePath and Client but no FtpAddress. Today, after UpdateSettings(), the FTP client has address "", and its username and password are the base values, likely empty or null. The next EventUpdate fails at UploadString, and only a debug line records it. With the change, the address stays "S", the credentials stay "U"/"P", and RemotePath and Client take their configured values.

The cause is that the configuration path treats "not configured" the same as "configured as empty". It also reuses UpdateFtpSettings, whose contract is to push the current base credentials whatever they are. That contract is right for the long UpdateSettings overload. There the caller has just supplied a username and password, and passing empty strings should really clear them. So I do not want to change UpdateFtpSettings itself, because explicit callers would lose the ability to clear credentials. Instead I stop routing the configuration path through it.

For the three settings, the fallback becomes the value already held rather than "". Those values are ftp.FTPServerAddress, this.RemotePath and this.Client. The FTP address gets an extra `?? ""`, because I don't know what a default FtpUtility reports for its address. It may well be null, and today that case ends up as "", so I keep "" as the last resort. RemotePath and Client start as "" in their field initialisers, so a fresh object still ends up with "" for them when nothing is configured.

For the credentials, a small private helper copies Username and Password into the FTP client only when the base class holds a non-empty username or a non-empty password. I copy both together rather than each independently. A base class holding a username with an empty password is a plausible real account, and mixing the base username with a constructor password would be worse than either whole pair. When both are empty, the client keeps what the constructor gave it. This check needs Username and Password to be strings. That is probably so, since the long overload takes them as string parameters and they are assigned to the FTP client's string fields.

Consider the usual configured flow: a parameterless VelveTia, then UpdateSettings(), then EventUpdate. When all three settings are present, nothing changes: the same address, remote path and client are set as before. If the base class holds credentials at that point, they are copied exactly as today. If it holds none, the client keeps the default FtpUtility's credentials instead of being set to the base's empty values. Those defaults are probably empty too, so the upload behaves the same. This is the one case a caller could notice, and only if the default FtpUtility carries credentials of its own.

Comments need mending too. The doc on the parameterless UpdateSettings says it uses an empty string when a setting is absent, and that is no longer true. The file header describes where settings come from, so it gains a sentence on how the configuration path treats absent settings and constructor credentials. UpdateFtpSettings should say plainly that it copies the credentials even when they are empty, to contrast it with the configuration path. The two credential-taking constructors get short doc comments explaining that their credentials live only in the FTP client and survive a configuration load.

Some edge cases remain. If Configuration returns an empty string rather than null for a present-but-blank setting, that empty value is still applied, because `??` only catches null. That is deliberate: a blank setting is a configured value. Calling UpdateSettings() twice is stable, since the second call sees the values the first left behind. The long overload is untouched, so it still pushes whatever credentials it was given, including empty ones.

A test should construct the object with server "S", user "U" and password "P" and an empty configuration, call UpdateSettings(), and check that FtpAddress is still "S" and that an upload is attempted with "U"/"P". A second test should configure FtpAddress "T" and check that FtpAddress becomes "T". A third should call the long overload with empty credentials and confirm that the FTP client's credentials are cleared as before.

@@ -4,6 +4,9 @@
  * FtpUtility upload. Settings come either from the long UpdateSettings overload, which sets the
  * base credentials before copying them to the FTP client, or from Configuration. UpdateFtpSettings
  * copies Username and Password at the moment it runs, so it must run after they hold their values.
+ * Loading from Configuration changes only what is configured: an absent setting keeps the value
+ * the object already holds, and credentials given to a constructor stay with the FTP client unless
+ * the base class holds credentials of its own.
  */
 using System;
 
@@ -48,6 +51,10 @@
             ftp = new FtpUtility();
         }
 
+        /// <summary>
+        /// The credentials are handed to the FTP client only; loading settings from Configuration
+        /// keeps them unless the base class holds credentials of its own.
+        /// </summary>
         public VelveTia(string strFtpServer, string strUsername, string strPassword)
         {
             Initialize();
@@ -55,6 +62,9 @@
 
         }
 
+        /// <summary>
+        /// As the three-argument constructor, and sets the client used in file names.
+        /// </summary>
         public VelveTia(string strFtpServer, string strUsername, string strPassword, string strClient)
         {
             Initialize();
@@ -185,8 +195,8 @@
         
         /// <summary>
         /// Sets the server and remote path and copies the current base credentials into the FTP
-        /// client; later changes to Username or Password reach the client only through another
-        /// call.
+        /// client, even when they are empty; later changes to Username or Password reach the client
+        /// only through another call.
         /// </summary>
         public void UpdateFtpSettings(string strFtpAddress, string strRemotePath)
         {
@@ -195,18 +205,35 @@
             ftp.Username = this.Username;
             ftp.Password = this.Password;
         }
-        /// <summary>
-        /// Reads the FTP address, remote path and client from Configuration, using an empty string
-        /// when a setting is absent; the credentials copied to the FTP client are whatever the base
-        /// class holds at that moment.
+
+        /// <summary>
+        /// Copies the base credentials into the FTP client only when the base class holds a
+        /// username or a password, so credentials given to a constructor are not replaced by
+        /// empty ones.
+        /// </summary>
+        private void CopyBaseCredentialsIfSet()
+        {
+            if (!string.IsNullOrEmpty(this.Username) || !string.IsNullOrEmpty(this.Password))
+            {
+                ftp.Username = this.Username;
+                ftp.Password = this.Password;
+            }
+        }
+
+        /// <summary>
+        /// Reads the FTP address, remote path and client from Configuration. A setting that is
+        /// absent keeps the value already held (an empty string if the FTP client has no address),
+        /// and the base credentials reach the FTP client only when the base class holds some.
         /// </summary>
         public override void UpdateSettings()
         {
-            string strFTPAddress = Configuration.GetSetting("FtpAddress") ?? "";
-            string strRemotePath = Configuration.GetSetting("RemotePath") ?? "";
-            string strClient = Configuration.GetSetting("Client") ?? "";
-
-            UpdateFtpSettings(strFTPAddress, strRemotePath);
+            string strFTPAddress = Configuration.GetSetting("FtpAddress") ?? ftp.FTPServerAddress ?? "";
+            string strRemotePath = Configuration.GetSetting("RemotePath") ?? this.RemotePath;
+            string strClient = Configuration.GetSetting("Client") ?? this.Client;
+
+            ftp.FTPServerAddress = strFTPAddress;
+            this.RemotePath = strRemotePath;
+            CopyBaseCredentialsIfSet();
             this.Client = strClient;
         }
 
